The generated squares picture claims each square has its own colour, but it only ever produces two colours, alternating. It also accepts more squares than its grid and outline can hold. The content should match its description, and the twelve-colour test should check that it does.

Squares builds the stand-in free2 picture. Its summary says it makes "n (up to 16) squares, each of its own colour". The symbol colour is `new[] { i % 2, 0, 1, 1 }`, though, which gives only two values: (0,0,1,1) for even i and (1,0,1,1) for odd i. With twelve squares, six symbols share one colour and six share the other. A wrong tap tints a region with the selected colour, so here it can look exactly like the region's own colour, and swatches of different keys cannot be told apart.

The bound is not enforced either. Regions sit at `i % 4 * 4 - 6, i / 4 * 4 - 6`. For n = 17, i = 16 lands at (-6, 10), and that square reaches y = 12, past the Mesh(8) outline at -8..8. Nothing stops a caller from asking for that.

For the colour I want something distinct for every index up to 16, with no new helpers. `i % 4 / 3f` and `i / 4 / 3f` for red and green give four steps each, 0, ⅓, ⅔ and 1, which is sixteen distinct pairs across the 4 by 4 grid. The colours stay in range and are still plain JSON numbers. Blue and alpha stay 1, as they are now. For example, i = 5 gives (0.333, 0.333, 1, 1) instead of (1, 0, 1, 1), and i = 7 gives (1, 0.333, 1, 1). Today those two share a colour; afterwards they differ.

For the bound, Squares throws ArgumentOutOfRangeException for n outside 1..16, so a misuse fails at setup rather than as a confusing layout later. The comment above the picture has to explain the colours, because the existing text covers only positions.

To pin this down, the twelve-colour test should assert that the twelve regions carry twelve distinct symbol colours. It reads them through each region's `_symbolItem` field with Field, the same way the helpers already reach private state. Under the present content that count would be 2, and with the change it is 12.

@@ -180,6 +180,9 @@
             // Twelve squares, each of its own key, are served instead of the stock free2.
             using var run = new GameRun(content: root => Squares(root, 12));
             Open(run, Free2);
+            // Each of the twelve regions must carry a symbol colour of its own, or a wrong tap's
+            // tint could not be told from a right one and the swatches would look alike.
+            Assert.Equal(12, Picture.GetImages().Select(r => ((LayerSymbolItem)Field(r, "_symbolItem")).Color).Distinct().Count());
             Assert.Equal(2, Find("/Game/Content/Bottom/Symbols/Pages").transform.childCount);
             Assert.Equal(2, Find("/Game/Content/Bottom/Points").transform.childCount);
             var page = (RectTransform)Find("/Game/Content/Bottom/Symbols/Pages").transform.GetChild(0);
@@ -258,17 +261,21 @@
         /// <summary>Makes the served content's picture free2 n (up to 16) squares, each of its own colour.</summary>
         static void Squares(string root, int n)
         {
+            // The grid and the outline hold at most 16 squares; more would spill past the outline.
+            if (n < 1 || n > 16)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "Squares fits 1 to 16 regions on its 4 by 4 grid.");
             // Index i is at once the symbol key, the region name and the number entry.
             var ids = Enumerable.Range(0, n);
             // Regions are 4 units wide (Mesh(2)) and placed 4 per row on a 4-unit grid, so they
             // abut. i=0 sits at (-6,-6), i=5 at (-2,-2) and i=11 at (6,2). The outline (Mesh(8),
-            // -8..8) covers all 16 slots one unit nearer at z -1.
+            // -8..8) covers all 16 slots one unit nearer at z -1. Red steps by thirds along a row
+            // and green by thirds up the rows, so every one of the 16 slots has its own colour.
             var picture = new
             {
                 name = "free2",
                 components = new[] { Comp("AssetImage", new { _generateSymbols = ids.Select(i => Ref($"Symbols/{i}#LayerSymbolItem")) }) },
                 children = new object[] {
-                    new { name = "Symbols", children = ids.Select(i => new { name = $"{i}", components = new[] { Comp("LayerSymbolItem", new { Key = $"{i}", Color = new[] { i % 2, 0, 1, 1 } }) } }) },
+                    new { name = "Symbols", children = ids.Select(i => new { name = $"{i}", components = new[] { Comp("LayerSymbolItem", new { Key = $"{i}", Color = new[] { i % 4 / 3f, i / 4 / 3f, 1, 1 } }) } }) },
                     new { name = "Outline", position = new[] { 0, 0, -1 }, components = new[] { Comp("MeshFilter", new { sharedMesh = Mesh(8) }), Comp("MeshRenderer"),
                         Comp("SVGImporter.SVGRenderer", new { vectorGraphics = new { layers = new[] { new { shapes = new[] { new { fill = new { } } } } } } }) } },
                     new { name = "Regions", children = ids.Select(i => new { name = $"{i}", layer = 8, position = new[] { i % 4 * 4 - 6, i / 4 * 4 - 6, 0 },
